The score screen's reveal sequence is driven by an Update that repeats a stage's whole body on every frame the stage lasts. Each frame it starts another delayed callback to the next stage, rewrites the same texts and re-reads and re-writes the best score. By the last stage, dozens of stale timers are pending, and one from an earlier stage can in principle push the card back a step. Each stage should do its work and start its single timer once, on entry. A late timer must never rewind the card. The visible order and delays stay as they are.

Today Update switches on presentstate and runs the body of whatever stage it finds, on every frame. Every body ends by starting a coroutine through AceHelper.waitThenCallback that later assigns the next stage. A stage only ends when the first of those timers fires, so each body runs for roughly its whole delay. Show_Ui starts two coroutines per frame for about a second. show_score, show_bestScore and show_Stats each start one per frame for about a second. show_currency starts one per frame for about two seconds. At sixty frames a second that is on the order of a hundred and twenty timers in the UI stage alone, and about as many pending in the currency stage when the buttons appear. The final stage compensates with StopAllCoroutines, which the doc comment above Update describes as stopping the stage timers still pending.

The repeated work is more than timers. show_bestScore calls BestScore every frame, and each call reads PlayerPrefs, compares, and on the first frame of a new record writes it. Every later frame of that stage reads the value again and re-sets the same text. show_Stats activates every sliding object and rewrites three labels every frame. None of this changes what the player sees, but it is wasted work. It also means the moment a stage's content appears and the moment its timer starts are tied to frame rate rather than to a single entry point.

There is also a correctness risk. A stage's later timers fire one after another through the following second, and each assigns the stage that the first one already moved to. Most of these are harmless. The stats timers landing inside the currency stage just set show_currency again. But the last timer of one stage is started only a frame before the first timer of the next stage. Both can come due on the same frame. If Unity resumes the newer coroutine first, the stale one then puts presentstate back one step, and that stage runs again for another full delay. Whether this shows up depends on frame timing and on the order Unity resumes coroutines within a frame. AceHelper.waitThenCallback probably waits with WaitForSeconds, so the timing granularity is a frame. The design should simply not allow it.

What I want is for Update to notice when presentstate changes and hand the new stage to a method that does that stage's work once and schedules one timer. I add a private nullable scorecardstates field, enteredState. Update returns early while enteredState already equals presentstate. Otherwise it records presentstate and calls EnterState with it. The existing switch moves into EnterState, switching on its parameter instead of the field, and the case bodies keep their reveal lines untouched. Only the scheduling line in each case changes. Nullable is the natural way to say that no stage has been entered yet. Show_Ui is assigned in Start, and the first Update has to treat it as new. Starting the field at some real stage value would either swallow Show_Ui or depend on the enum's ordering.

The timers go through a small helper, ScheduleNext, which takes the delay, the stage that scheduled it and the stage to move to. It starts one coroutine through the same AceHelper.waitThenCallback that the file already uses. Its callback assigns the next stage only if presentstate still equals the stage that scheduled it. With one timer per stage that guard should never trip. It costs one comparison and makes the no-rewind property hold even if someone sets presentstate from elsewhere; the field is public, so the inspector or another script could. Without the guard, a late timer could undo such an external change.

I considered replacing the whole machine with a single IEnumerator that yields WaitForSeconds between stages. That would read well, but it would need a new import and its own time handling. It would also bypass AceHelper.waitThenCallback, which the rest of the code uses for delays and which may deal with time scale in a way I would rather not second-guess. I also considered a bool per stage, or clearing a flag inside each case. Comparing against the last entered stage is one field and one check, and it covers every present and future case without touching them individually. Keeping presentstate as the driving value also leaves its public meaning unchanged.

Show_Ui keeps its two separate callbacks, both at 1.0f, in the same order as now. The Container activation is started first and the stage move second. The container line stays exactly as it is. The other stages keep their delays: 1.0f for score, best score and stats, and 2.0f for currency before the buttons. The player sees the same reveal rhythm.

The show_buttons case keeps its body. It activates NextButton, shows newSticker when isAchivedNewBest is set, activates buttonGroup, calls showADD, sets None, and still calls StopAllCoroutines. By that point no stage timer should be pending. I still keep the call, because showADD lives outside this class and I would rather not change what happens to any coroutine started on this component at that moment. The doc comment needs to change, though. It no longer stops "stage timers still pending"; it stops whatever coroutine is still running. On the frame after show_buttons, Update sees None, records it and calls EnterState with None. No case matches None, so nothing happens, and Update then returns early forever.

As an example, take a level that enters the best-score stage with GameScore 120 and a stored best of 100. Under the current lines, the first frame of the stage writes 120 and sets isAchivedNewBest. Around sixty more frames each read 120, compare 120 > 120 as false, and re-set the label to 120. About sixty timers are scheduled, all assigning show_Stats. Under the new lines, BestScore runs once, the label is set once to 120, isAchivedNewBest is true as before, and one timer moves the card to show_Stats a second later. An equal score of 100 against a best of 100 behaves as it does now: the strict comparison fails, no write happens and no sticker appears.

For the whole sequence, the present code at sixty frames a second starts something like four hundred and twenty coroutines and kills about a hundred and twenty of them at the end. The new code starts six: two for the UI stage and one each for score, best score, stats and currency. None of the six is pending when StopAllCoroutines runs.

The edge cases are few. A very long frame that crosses a timer's deadline now only delays that one transition; it cannot stack several. If presentstate is set to a stage that was already entered earlier but is not the most recent, it counts as a change and that stage runs again. That is a reasonable reading of an explicit assignment. Start only sets Show_Ui once, and a restart reloads the scene, so the component is fresh and enteredState begins null again.

Nothing outside the class needs to change. The scene setup wires Container, the labels, SlidingObject, newSticker, buttonGroup and NextButton exactly as before, and the flow check that GameEnd is shown while the HUD is not is unaffected. OnButtonClick, NextBtn, the currency calculation and the saved keys are untouched. No stored format moves.

A test should drive Update frame by frame with a controllable clock and check several things. Each stage's entry work happens exactly once; for instance, BestScore writes once and the stats labels are set once. presentstate passes through the stages in order and ends at None. The number of coroutines started matches six. Another case should fire a timer for an earlier stage after the card has moved on and assert that presentstate does not go back.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private float toReachCurrency = 10F;
 	private bool isAchivedNewBest;
+	/// <summary>
+	/// The stage whose entry work has already run. Update compares presentstate against it so that
+	/// each stage does its work and starts its timer exactly once; null until the first stage runs.
+	/// </summary>
+	private scorecardstates? enteredState;
 	int Timetaken;
 	public GameObject Container;
 	/// <summary>
@@ -119,21 +124,36 @@
 
 	/// <summary>
 	/// The stages run in order: UI, score, best score, stats, coins, buttons. They are about a
-	/// second apart, with two seconds before the buttons. The last stage stops the stage timers still
-	/// pending, so Update stays at None and the component stays subscribed to its Restart button.
+	/// second apart, with two seconds before the buttons. Update hands a stage to EnterState only
+	/// on the frame the stage is entered, so each stage does its work and starts its timer once.
+	/// The last stage moves Update to None, which does nothing, and stops any coroutine still
+	/// running on the component; the component stays subscribed to its Restart button.
 	/// </summary>
 	void Update ()
 	{
-		switch (presentstate)
+		if (enteredState.HasValue && enteredState.Value == presentstate)
+		{
+			return;
+		}
+		enteredState = presentstate;
+		EnterState (presentstate);
+	}
+
+	/// <summary>
+	/// Shows what the given stage reveals and schedules the move to the stage after it.
+	/// </summary>
+	void EnterState (scorecardstates state)
+	{
+		switch (state)
 		{
 		case scorecardstates.Show_Ui:
 			StartCoroutine(AceHelper.waitThenCallback(1.0f, () => {Container.SetActive(true); }));
-			StartCoroutine(AceHelper.waitThenCallback(1.0f, () => {presentstate = scorecardstates.show_score; }));		
+			ScheduleNext (1.0f, scorecardstates.Show_Ui, scorecardstates.show_score);
 			break;
 		case scorecardstates.show_score:
 			finalScore.text = GameScore.ToString ();
 			finalScore.gameObject.SetActive (true);
-			StartCoroutine(AceHelper.waitThenCallback(1.0f, () => {presentstate = scorecardstates.show_bestScore; }));
+			ScheduleNext (1.0f, scorecardstates.show_score, scorecardstates.show_bestScore);
 			break;
 		case scorecardstates.show_bestScore:
 			// Runs before the best score is read, so the displayed value already includes a new
@@ -141,7 +161,7 @@
 			BestScore ();
 			bestScore.text = PlayerPrefs.GetInt (SceneManager.GetActiveScene().name+"Score").ToString ();
 			bestScore.gameObject.SetActive (true);
-			StartCoroutine(AceHelper.waitThenCallback(1.0f, () => {presentstate = scorecardstates.show_Stats; }));
+			ScheduleNext (1.0f, scorecardstates.show_bestScore, scorecardstates.show_Stats);
 
 			break;
 		case scorecardstates.show_Stats:
@@ -152,12 +172,12 @@
 			LevelTime.text = Timetaken.ToString()+ "s";
 			TargetHit.text = TargetDestroyed.ToString ();
 			MissedShotText.text = missedShots.ToString ();
-			StartCoroutine(AceHelper.waitThenCallback(1.0f, () => {presentstate = scorecardstates.show_currency; }));
+			ScheduleNext (1.0f, scorecardstates.show_Stats, scorecardstates.show_currency);
 			break;
 		case scorecardstates.show_currency:
 			ErnedCurrencyText.text = toReachCurrency.ToString ();
 			ErnedCurrencyText.gameObject.SetActive (true);
-			StartCoroutine(AceHelper.waitThenCallback(2.0f, () =>{presentstate = scorecardstates.show_buttons; }));
+			ScheduleNext (2.0f, scorecardstates.show_currency, scorecardstates.show_buttons);
 
 			break;
 		case scorecardstates.show_buttons:
@@ -177,6 +197,20 @@
 	}
 
 	/// <summary>
+	/// Starts one timer that moves the scorecard from one stage to the next. The move happens only
+	/// if the scorecard is still in the stage that scheduled it, so a late timer never sends it back.
+	/// </summary>
+	void ScheduleNext (float delay, scorecardstates from, scorecardstates next)
+	{
+		StartCoroutine(AceHelper.waitThenCallback(delay, () => {
+			if (presentstate == from)
+			{
+				presentstate = next;
+			}
+		}));
+	}
+
+	/// <summary>
 	/// Swaps the ad banners for one at the top left and stores Next as 1 before loading MainMenu.
 	/// </summary>
 	public void NextBtn()
